A face adjacency built from only a face and a coedge has a zero direction and a false interior flag, and that flag looks the same as a computed result. Callers should be able to ask whether an adjacency has a usable direction before relying on either value.

The constructor that takes a PolyFace and a CoEdge leaves FaceDirection at zero and CWIsInterior at false until ReInitialize is called, as its summary says. Edge uses such an object as a key to remove an entry from AdjacentFaces, and for that purpose the missing direction probably does no harm. The trouble is that false is also a legitimate value of CWIsInterior, so the flag alone does not show whether anything was computed. CoEdge passes FaceDirection to between and angle tests, where a zero vector has no meaning. A caller who wants to be careful has to know the zero convention and test for it by hand.

I want a read-only property, HasFaceDirection, that is true when FaceDirection dotted with itself is greater than zero. The obvious alternative is a boolean that ReInitialize sets when it finishes. That would only record that the method ran, and I expect a degenerate coedge can still leave the direction at zero afterwards. FaceDirection can also be assigned from outside, as CWIsInterior can, and a stored flag would then go stale. Deriving the answer from the vector avoids both problems and leaves the assignments in ReInitialize alone.

Take an adjacency from the two-argument constructor: FaceDirection is (0,0,0) and CWIsInterior is false, and HasFaceDirection gives false because 0 > 0 fails. Now take a face that is not interior, with normal (0,0,1), FaceDirection (0,2,0) and edge direction (-1,0,0). The cross product is (2,0,0) and its dot product with the edge direction is -2, so CWIsInterior is again false, but this time it is a real result. HasFaceDirection gives true, since 4 > 0.

The interior case is worse. With a zero FaceDirection the comparison in ReInitialize yields false, and the IsInterior branch then turns CWIsInterior into true, which looks like a firm answer. The summary of the property should therefore say that both values are meaningless while it is false. The property promises a non-zero vector, not one of unit length. Tests should pin down the two-argument constructor, an ordinary ReInitialize, and a zero-length coedge on an interior face. Existing callers get the same values as before, because nothing consults the property yet.

@@ -28,6 +28,8 @@
         #region Constructors
         /// <summary>
         /// FaceDirection stays zero and CWIsInterior stays false until ReInitialize is called.
+        /// HasFaceDirection is false until then, which tells such an adjacency apart from one
+        /// whose direction has been computed.
         /// </summary>
         public FaceAdjacency( PolyFace pFace, CoEdge pCE )
         {
@@ -57,6 +59,22 @@
             CWIsInterior = BBVector3.Dot( BBVector3.Cross( FaceDirection, pFace.Plane.Normal ), pEdge.Ray.Direction ) > 0;
             if( pFace.IsInterior == true )
                 CWIsInterior = !CWIsInterior;
+        }
+
+
+        /// <summary>
+        /// True when FaceDirection is a non-zero vector. While this is false, neither
+        /// FaceDirection nor CWIsInterior says anything about the face. That is the case before
+        /// ReInitialize is called, and also after it if the coedge has no length or is parallel
+        /// to the face normal.
+        /// </summary>
+        public bool HasFaceDirection
+        {
+            get
+            {
+                // The dot product of a vector with itself is its squared length.
+                return BBVector3.Dot( FaceDirection, FaceDirection ) > 0;
+            }
         }
 
 
